PageControlHelper can only reach a page by stepping to it. Setting Page to one that has not been shown yet throws, a negative Page throws, and if the data shrinks the user can be left on a page holding nothing but the previous button. We want Page to accept any number: LoadControl should show that page, or the nearest existing one, and leave Page at the page really shown. Forms also need ShowItem(index), which opens the page holding a given item, so a selection survives a refresh. Building a spare next button for measuring is acceptable. Normal stepping and button positions must stay as they are.

The helper learns where pages begin only by drawing them. GetStartIndex returns 0 for page 0 and otherwise listIndex[Page - 1] + 1, and the entry for a page is written at the end of LoadControl, once that page has been laid out and turns out to need a next button. So a page can be opened only after the one before it has been on screen. Page is a public field, which invites a form to set it, but any value above listIndex.Count throws ArgumentOutOfRangeException, and so does a negative one.

There is a quieter failure on the same path. If the collection behind Values loses items while a late page is open, the recorded start can lie at or past the item count. The loop then places nothing, the condition startIndex + 1 < i is false, and the user sees a panel with only the previous button. That is the same problem from the other side: Page names a page that does not exist, and nothing brings it back.

A concrete case helps. I take twelve items, buttons of 58 by 40, Pad 1, Margin 5 and a panel 300 wide and 90 high. Five buttons fit in a row and two rows fit, so page 0 places items 0 to 9, with item 9 at (241, 46). The next button fits neither beside it, since 241 + 58 + 1 + 58 is 358, nor below it, since 46 + 40 + 1 + 40 is 127. It takes item 9's slot, and 8 is recorded. Page 1 therefore starts at item 9.

If a form sets Page to 1 before anything has been drawn, the present code reads listIndex[0] from an empty list and throws. With the new lines, the missing entry is computed first: the walk reaches item 9, finds no free slot for the next button, steps back to 8 and stores it. Page 1 then opens with the previous button and items 9, 10 and 11. Setting Page to 7 finds that page 1 is the last one and leaves Page at 1.

The cheapest fix would be to call LoadControl for every page up to the wanted one. I reject that because it would build every item control on every skipped page through the caller's handler, only to throw them away. Where a page ends depends on sizes and on the item count, not on the items, so plain arithmetic is enough.

Another route is to divide the item count by perRow times perColumn. It breaks quickly: the first page has no previous button and later ones do, the next button sometimes takes a free slot and sometimes an item's slot, and a next button may have its own size. Walking the slots by the rules used for drawing avoids a second set of rules that could drift.

That is why the slot rules have to leave LoadControl. Three small methods carry them: GetFirstSlot gives the position of the first item with or without a previous button, MoveSlot steps and wraps and says whether the new slot is still inside, and FindNextSlot places the next button and says whether it had to take the last item's slot. LoadControl and PlanPages both call them. The comparisons keep their direction, so a button that ends exactly on the panel edge still fits.

FindNextSlot has to respect the fill direction. Filling rows first, it prefers the slot beside the last item, at that item's Top, then the start of the row below. With FirstLeft it prefers the slot below, at that item's Left, then the top of the column to the right. Only if neither fits does it return the last item's own location. DeliveryListForm sets FirstLeft on its bill list, so both directions are in real use.

The size of the next button is needed before a page end is known, and the caller may supply that button. PlanPages therefore asks GetNextPage for one button the first time it needs it and reads only its Size. This probably raises the caller's next-page handler one extra time, but only when pages really have to be computed. Ordinary stepping finds its entry already recorded and never gets there. For items, the planner assumes each takes BtnSize; a control that refuses the assigned size could differ slightly, and drawing the page then records the end from its real bounds.

Very small panels need care, because the planner loops. With only two slots, page 1 holds the previous button and one item, and if more items remain the next button takes that item's slot. The page ends before it starts, so the following page would begin at the same item forever. PlanPages stops when last falls below start, and Page then rests on the last page that can be reached. I do not try to redesign paging for a panel that cannot hold two buttons and an item.

Recorded entries can also go stale. Assigning Values now clears them, since they belong to the old data. After each layout, entries from the current page onward are dropped before the new one is added, because they may have been worked out for another panel size. Earlier entries stay, so redrawing a later page after a resize still begins with the same item. In GetStartIndex, entries whose following page would start at or beyond the item count are removed, which handles a collection shortened in place.

For that last case, take thirty items in the same panel. The recorded ends are 8, 16 and 24, and page 3 starts at 25. If the list drops to twenty items, the present code starts at 25, places nothing and leaves a lone previous button. With the new lines the entry 24 goes, since 25 is not below 20, planning from item 17 finds no further page, and Page becomes 2, showing items 17 to 19. The price is one extra enumeration of Values on pages after the first, which is fair because Values is already enumerated afresh at every LoadControl.

ShowItem rests on the same planning. It discards the recorded ends so that the answer fits the panel's current size, plans every page, and advances Page while the recorded end is below the index. In the twelve-item example, ShowItem(10) passes the entry 8 and opens page 1. A negative index gives the first page and one past the end gives the last, matching how Page itself is treated. It lets a form assign fresh Values, which resets Page to 0, and still return to the selected item.

Tests should pin the existing result first: the next button at (241, 46) for twelve items, and no next button after one click. Then they should cover Page set to 1 and to 7 before any drawing, a negative Page, a list shortened in place while its last page is open, and ShowItem on both sides of a page boundary, with items 8 and 9. I would repeat the jumps with FirstLeft, compare a jump with the same page reached by clicks, and include a two-slot panel to prove that planning ends.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Lays out one page of controls built from Values into Parent, filling rows first or, with
 /// FirstLeft, columns first, and adds previous and next page buttons. listIndex[p] holds the index
-/// of the last item shown on page p, recorded while page p is shown; page p + 1 starts after it.
+/// of the last item on page p, for pages that have a next page; page p + 1 starts after it. It is
+/// recorded while page p is shown, or worked out by PlanPages when a page further on is wanted.
 /// </summary>
 public  class PageControlHelper
 {
@@ -20,7 +21,7 @@
     private System.Collections.IEnumerable values;
     public int Pad = 1;
     public int Margin = 5;
-    public int Page = 0; // 页码
+    public int Page = 0; // 页码, 可以直接设定, LoadControl 会把它修正到存在的页
     private List<int> listIndex = new List<int>();
     private Control lastBtn = null;
     public Control btnNext = null; // 下一页按钮
@@ -55,7 +56,7 @@
     public System.Collections.IEnumerable Values
     {
         get { return values; }
-        set { values = value; Page = 0; } // 新数据从第一页开始
+        set { values = value; Page = 0; listIndex.Clear(); } // 新数据从第一页开始
     }
     
     public delegate Control CreateControlHandler(object value);
@@ -66,38 +67,17 @@
     public void LoadControl()
     {
         int startIndex = GetStartIndex();// 坐标开始的按钮
-        int X = Margin;// 第一个按钮的坐标
-        int Y = Margin;
         Parent.Controls.Clear();
-        // Slots per row: each button takes Width + Pad and the last needs no trailing Pad, hence
-        // the + Pad. E.g. width 300, Margin 5, Pad 1, buttons 58 wide gives (300 - 5 + 1) / 59 = 5.
-        int perRow = (Parent.Width - Margin + Pad) / (BtnSize.Width + Pad); // 一行显示多少个按钮
-        int perColumn = (Parent.Height - Margin + Pad) / (BtnSize.Height + Pad); // 一列显示多少个按钮
+        Point slot = GetFirstSlot(startIndex > 0);// 第一项的坐标
         Panel panel = new Panel();
         panel.Dock = DockStyle.Fill;
         
-        // On every page but the first, a previous button takes the first slot. Items continue in
-        // the next slot along the fill direction, or along the other axis when only one slot fits
-        // in that direction.
+        // On every page but the first, a previous button takes the first slot.
         if (startIndex > 0) // 有上一页按钮
         {
             Control btn = GetPrePage();
-            btn.Location = new Point(X, Y);
+            btn.Location = new Point(Margin, Margin);
             panel.Controls.Add(btn);
-            if (FirstLeft)
-            { // 先左手排顺序
-                if (perColumn == 1)
-                    X += (BtnSize.Width + Pad);
-                else
-                    Y += (BtnSize.Height + Pad);
-            }
-            else
-            { // 先右手排顺序
-                if (perRow == 1)
-                    Y += (BtnSize.Height + Pad);
-                else
-                    X += (BtnSize.Width + Pad);
-            }
         }
         lastBtn = null;
         btnNext = null;
@@ -113,7 +93,7 @@
                 // next page starts after it.
                 startIndex = i;
                 Control control = GetControl(item);
-                control.Location = new Point(X, Y);
+                control.Location = slot;
                 control.Size = BtnSize;
                 if (!Enabled)
                 {
@@ -121,92 +101,46 @@
                 }
                 panel.Controls.Add(control);
                 lastBtn = control;
-                // Steps to the next slot and wraps to a new column or row at the edge; when the
-                // wrapped slot is also past the edge, placement stops.
-                if (FirstLeft)
-                { // 先左手排顺序
-                    Y += (BtnSize.Height + Pad);
-                    if (Y + BtnSize.Height > Parent.Height)
-                    {
-                        Y = Margin;
-                        X += (BtnSize.Width + Pad);
-                        if (X + BtnSize.Width > Parent.Width)
-                        {
-                            upperLimit = true;
-                        }
-                    }
-                }
-                else
-                { // 先右手排顺序
-                    X += (BtnSize.Width + Pad);
-                    if (X + BtnSize.Width > Parent.Width)
-                    {
-                        X = Margin;
-                        Y += (BtnSize.Height + Pad);
-                        if (Y + BtnSize.Height > Parent.Height)
-                        {
-                            upperLimit = true;
-                        }
-                    }
-                }
+                upperLimit = !MoveSlot(ref slot);
             }
             i++;
         }
         
+        // Ends recorded from this page on may belong to another panel size, so they are dropped
+        // and this page's end is recorded anew.
+        listIndex.RemoveRange(Page, listIndex.Count - Page);
         // This holds only when items remain after the last placed one, and then at least one item
-        // was placed, so lastBtn is set. The next button tries the slot after lastBtn in its row
-        // (its column with FirstLeft), then the start of the next one, and otherwise takes
-        // lastBtn's slot and removes it.
+        // was placed, so lastBtn is set.
         if (startIndex + 1 < i) // 有下一页按钮
         {
             btnNext = GetNextPage();
-            if (FirstLeft)
-            { // 先左手排顺序
-                if (lastBtn.Top + lastBtn.Height + Pad + btnNext.Height <= Parent.Height)
-                { // 当前换行就可以
-                    btnNext.Location = new Point(lastBtn.Left, lastBtn.Top + lastBtn.Height + Pad);
-                }
-                else if (lastBtn.Left + lastBtn.Width + Pad + btnNext.Width <= Parent.Width)
-                { // 需要换行才可以
-                    btnNext.Location = new Point(lastBtn.Left + lastBtn.Width + Pad, Margin);
-                }
-                else
-                { // 都不行就 替换最后一个
-                    startIndex--;
-                    panel.Controls.Remove(lastBtn);
-                    btnNext.Location = lastBtn.Location;
-                }
-            }
-            else
-            { // 先右手排顺序
-                if (lastBtn.Left + lastBtn.Width + Pad + btnNext.Width <= Parent.Width)
-                { // 当前换行就可以
-                    btnNext.Location = new Point(lastBtn.Left + lastBtn.Width + Pad, lastBtn.Top);
-                }
-                else if (lastBtn.Top + lastBtn.Height + Pad + btnNext.Height <= Parent.Height)
-                { // 需要换行才可以
-                    btnNext.Location = new Point(Margin, lastBtn.Top + lastBtn.Height + Pad);
-                }
-                else
-                { // 都不行就 替换最后一个
-                    startIndex--;
-                    panel.Controls.Remove(lastBtn);
-                    btnNext.Location = lastBtn.Location;
-                }
-            }
-            // Appends on the first visit to this page and overwrites on later layouts, so
-            // redrawing at a new size updates the next page's start.
-            if (Page == listIndex.Count)
-            {
-                listIndex.Add(startIndex);
-            }
-            else
-            {
-                listIndex[Page] = startIndex;
-            }
+            Point location;
+            if (!FindNextSlot(lastBtn.Bounds, btnNext.Size, out location))
+            { // 没有空位就 替换最后一个
+                startIndex--;
+                panel.Controls.Remove(lastBtn);
+            }
+            btnNext.Location = location;
+            listIndex.Add(startIndex);
             panel.Controls.Add(btnNext);
         }
         Parent.Controls.Add(panel);
+    }
+    /// <summary>
+    /// 显示指定项所在的页, index 超出范围时显示第一页或最后一页
+    /// </summary>
+    /// <param name="index">Values 中的index</param>
+    public void ShowItem(int index)
+    {
+        // Planned from the first page, so that the result fits the panel's present size.
+        listIndex.Clear();
+        PlanPages(GetItemCount(), int.MaxValue);
+        Page = 0;
+        while (Page < listIndex.Count && listIndex[Page] < index)
+        {
+            Page++;
+        }
+        LoadControl();
     }
     /// <summary>
     /// 設定画面高度
@@ -226,11 +160,124 @@
     /// <returns></returns>
     private int GetStartIndex()
     {
-        // Page must stay within 0..listIndex.Count; a higher Page without first visiting the
-        // earlier pages throws ArgumentOutOfRangeException.
-        if (Page == 0)
+        // Brings Page into the range of existing pages before using it.
+        if (Page > 0)
+        {
+            int count = GetItemCount();
+            // 数据变少后, 后面没有数据的记录作废
+            while (listIndex.Count > 0 && listIndex[listIndex.Count - 1] + 1 >= count)
+            {
+                listIndex.RemoveAt(listIndex.Count - 1);
+            }
+            PlanPages(count, Page);
+            Page = Math.Min(Page, listIndex.Count);
+        }
+        if (Page <= 0)
+        {
+            Page = 0;
             return 0;
+        }
         return listIndex[Page - 1] + 1;
+    }
+    // 数据的总数
+    private int GetItemCount()
+    {
+        int count = 0;
+        foreach (var item in Values)
+        {
+            count++;
+        }
+        return count;
+    }
+    /// <summary>
+    /// Extends listIndex without creating item controls until the start of the given page is
+    /// known or the last page is reached. Every item is taken to be BtnSize large.
+    /// </summary>
+    private void PlanPages(int count, int page)
+    {
+        Control next = null; // 只用来取得下一页按钮的大小
+        while (listIndex.Count < page)
+        {
+            int start = listIndex.Count == 0 ? 0 : listIndex[listIndex.Count - 1] + 1;
+            int last = start;
+            Point slot = GetFirstSlot(start > 0);
+            Rectangle lastRect = new Rectangle(slot, BtnSize);
+            while (last + 1 < count && MoveSlot(ref slot))
+            {
+                last++;
+                lastRect.Location = slot;
+            }
+            if (last + 1 >= count) // 最后一页
+                return;
+            if (next == null)
+                next = GetNextPage();
+            Point location;
+            if (!FindNextSlot(lastRect, next.Size, out location))
+                last--;
+            // The panel is too small to keep any item beside the page buttons, so no later page
+            // would get further.
+            if (last < start)
+                return;
+            listIndex.Add(last);
+        }
+    }
+    // 第一项的坐标
+    private Point GetFirstSlot(bool hasPrePage)
+    {
+        if (!hasPrePage)
+            return new Point(Margin, Margin);
+        // Slots per row: each button takes Width + Pad and the last needs no trailing Pad, hence
+        // the + Pad. E.g. width 300, Margin 5, Pad 1, buttons 58 wide gives (300 - 5 + 1) / 59 = 5.
+        int perRow = (Parent.Width - Margin + Pad) / (BtnSize.Width + Pad); // 一行显示多少个按钮
+        int perColumn = (Parent.Height - Margin + Pad) / (BtnSize.Height + Pad); // 一列显示多少个按钮
+        // Items continue after the previous button along the fill direction, or along the other
+        // axis when only one slot fits in that direction.
+        bool down = FirstLeft ? perColumn != 1 : perRow == 1;
+        if (down)
+            return new Point(Margin, Margin + BtnSize.Height + Pad);
+        return new Point(Margin + BtnSize.Width + Pad, Margin);
+    }
+    // Steps to the next slot and wraps to a new column or row at the edge; returns false when the
+    // wrapped slot is also past the edge, that is when the panel is full.
+    private bool MoveSlot(ref Point slot)
+    {
+        if (FirstLeft)
+        { // 先左手排顺序
+            slot.Y += (BtnSize.Height + Pad);
+            if (slot.Y + BtnSize.Height > Parent.Height)
+            {
+                slot.Y = Margin;
+                slot.X += (BtnSize.Width + Pad);
+                return slot.X + BtnSize.Width <= Parent.Width;
+            }
+        }
+        else
+        { // 先右手排顺序
+            slot.X += (BtnSize.Width + Pad);
+            if (slot.X + BtnSize.Width > Parent.Width)
+            {
+                slot.X = Margin;
+                slot.Y += (BtnSize.Height + Pad);
+                return slot.Y + BtnSize.Height <= Parent.Height;
+            }
+        }
+        return true;
+    }
+    // The next button tries the slot after the last item in its row (its column with FirstLeft),
+    // then the start of the next one. Returns false when it has to take the last item's slot.
+    private bool FindNextSlot(Rectangle last, Size next, out Point location)
+    {
+        Point beside = new Point(last.Right + Pad, FirstLeft ? Margin : last.Top);
+        Point below = new Point(FirstLeft ? last.Left : Margin, last.Bottom + Pad);
+        bool fitsBeside = beside.X + next.Width <= Parent.Width;
+        bool fitsBelow = below.Y + next.Height <= Parent.Height;
+        if (fitsBeside && fitsBelow)
+            location = FirstLeft ? below : beside;
+        else if (fitsBeside)
+            location = beside;
+        else
+            location = fitsBelow ? below : last.Location;
+        return fitsBeside || fitsBelow;
     }
     // 上一页的控件
     private Control GetPrePage()
@@ -284,8 +331,8 @@
     // 下一页按钮
     void btnNext_Click(object sender, EventArgs e)
     {
-        // Page has no bound here; only the next button's presence keeps it within the recorded
-        // pages.
+        // Page has no bound here; LoadControl brings it back if the data has shrunk since the
+        // button was drawn.
         Page++;
         LoadControl();
     }
